The combo bar cannot be set up a second time. Calling Init again, for a new round or with a different combo list, stacks a fresh set of segment dividers on top of the old ones. It keeps stale step positions from the previous list and starts from whatever level the bar was on, which throws if that level is past the new list, as it always is during fever. Re-initialising should give a clean bar. Separately, a failure during the fever border animation should not switch the fever particles, effect and sound back on afterwards.

Init is written as a one-shot setup. It assigns configList_, sorts it, calls GetCurValue, fills the step table in ProgressValues, clones the divider flags in InitFlag and settles the bar with ChgBarValue. None of these steps undoes what an earlier call did. Panels set the bar up when they start: the mole panel enables the bar and then calls Init with the mole combo list, and the balloon and quiz panels do the same with their own lists. A panel that restarts, or one that reuses a bar with another list, will almost certainly call Init again on the same component, so the second call has to work.

The worst failure is in GetCurValue. It reads configList_[curLevel_], and nothing resets curLevel_ before that read. During fever GoInFerver sets curLevel_ to configList_.Count. So if a three-level bar is in fever and Init runs again with the same three-level list, curLevel_ is 3 and configList_[3] throws. If the bar was merely on level 3 of a four-level list and Init is handed a two-level list, the same thing happens. Even without a throw, the bar would resume mid-way instead of starting empty.

The second problem is the step table. ProgressValues writes into floatValuesDict_ but never clears it. Take a four-level list followed by a two-level one. The second pass writes (0, *), (1, *) and (2, 0) = 1. Several keys from the old levels 2 to 4 survive, including the old fever key (4, 0) = 1. ChgBarValue looks keys up directly, so it mostly gets the right values. GetPreviousFloatValue, though, scans every value in the dictionary's enumeration order, so stale entries change its answer.

The third problem is visible. InitFlag clones preFlagPoint value − 1 times under the bar and keeps no reference to the clones. After the four-level then two-level sequence, there are dividers at 0.25, 0.5 and 0.75 from the first call plus another at 0.5 from the second, where the new bar should show one. Nothing in the class can remove the old ones, because it never recorded them.

The fourth problem is that fever leftovers survive. If the fever timer coroutine, a running slider tween or the fever particles are active when Init runs again, they keep going into the new round. A FerverState timer still counting would later call GoBackZero in the middle of the fresh round.

While tracing the fever teardown I found a related hole in GoBackZero itself. OnFerver starts OnFerverPars with StartCoroutine(OnFerverPars()), the IEnumerator form. That coroutine waits for the border animation clip, then switches the normal particles off and the fever particles on, starts the manpin player and plays the combo-complete sound. GoBackZero stops FerverState by name, but a coroutine started from an IEnumerator cannot be stopped by name. So a failure that arrives during the border animation resets the bar to zero, and then, moments later, the fever effects come on over an empty bar. Any full reset has the same gap, so fixing it belongs with this work.

My approach is a private teardown, ResetState, that Init runs before it reads the new list. It kills the tween through StopAni, stops FerverState and OnFerverPars by name, and resets the particles. It removes the dividers, clears the step table and zeroes the fever flag, ferverCount_, curLevel_, curStep_, curStepMax_ and curFloatValue_. Resetting ferverCount_ is safe only because every FerverState coroutine has just been stopped, so no old timer is left to compare against it. Init calls ResetState only when configList_ is already non-null, meaning an earlier Init has run. The very first Init therefore behaves exactly as it does today and does not suddenly stop or toggle particles that the scene set up. The teardown runs before the empty-list check, so a re-init that fails on a missing list still removes the old dividers and step table instead of leaving a half-dead bar on screen.

To make the dividers removable, InitFlag records each clone in a new flagPoints_ list, and a ClearFlags helper destroys whatever is recorded. InitFlag calls ClearFlags at its start as well, because InitFlag is public and stacking must not happen even when it is called on its own. Unity's Destroy only takes effect at the end of the frame, and Init continues in the same frame by cloning the new dividers. So ClearFlags first deactivates each old divider, which keeps it from being drawn next to the new ones for that frame. Null entries are skipped, in case something else already destroyed a divider.

For the same reason ProgressValues clears floatValuesDict_ itself before filling it. ProgressValues is public too, and the table it builds should describe only the list it was handed. ResetState also clears the table, because a failed re-init never reaches ProgressValues and should not leave the old table behind. Running the clear twice is cheap and keeps each method correct on its own terms.

The particle reset in GoBackZero becomes a shared ResetEffects helper: clear, activate and stop the normal particles, hide and stop the fever particles, and stop the manpin player if there is one. Those are the same calls in the same order as today, so GoBackZero's visible effect is unchanged apart from the added StopCoroutine("OnFerverPars"). For that stop to work, OnFerver now starts the coroutine by name, the same way GoInFerver already starts FerverState. The comment in GoBackZero says stopping by name only works for coroutines started by name, and it currently mentions only FerverState. I'll extend it to cover OnFerverPars and explain why stopping it matters.

I considered simply assigning curLevel_ = 0 at the top of Init and calling it done. That fixes the throw but leaves the duplicate dividers, the stale table and any fever still running. I also considered having Init call GoBackZero. GoBackZero indexes configList_ before the new list has been sorted and checked, it calls ChgBarValue on the old table, and it does not touch the dividers, so it is the wrong tool for this job. A dedicated teardown that Init runs first keeps the order clear: tear down, validate, sort, build, settle.

A few edge cases need thought. After ResetState, Init's final ChgBarValue lands on level 0, step 0. That case always tweens the slider to 0 and, when the game object is active, schedules the normal particles, so a re-init that happens mid-fever animates the bar back to empty the same way a failure does today. If the game object is inactive when Init runs, its coroutines are already stopped and the StopCoroutine calls are harmless. IsStopTime and bStop_ are left alone on purpose, because panels set that flag from their own pause state and a re-init should not override it. The callbacks levelUpFunc, downFunc and ferverFunc are untouched, since panels assign them and expect them to persist. Caller-visible behaviour changes in only three cases: a repeated Init, which now yields a clean bar instead of throwing or stacking dividers, a failure during the fever border animation, which no longer brings on the fever particles, manpin effect and combo-complete sound afterwards, and a public InitFlag or ProgressValues called again on its own, which now replaces its earlier dividers or table instead of adding to them.

A test should call Init twice with the same multi-level list and check that the bar holds exactly Count − 1 dividers and reports level 0 and step 0. It should drive the bar into fever, call Init again and confirm nothing throws, the slider heads to 0 and no FerverState timer later calls GoBackZero. It should run a four-level list and then a two-level one and check that the table holds only the keys for two levels plus (2, 0). Finally, it should fail via UpdateBar(false) while the border animation is still playing, then wait past the clip length and confirm the fever particles stay inactive and no manpin player was started.

@@ -5,7 +5,8 @@
  * the level up or down when the step overflows or underflows, tweening the slider and raising the
  * level callbacks. Filling the last level enters a timed fever state that holds the bar full until
  * it expires or a failure resets it. Init must run before any update, since the step table and
- * current config are built there.
+ * current config are built there. Init may run again to restart the bar or switch combo lists; it
+ * first tears down the dividers, tweens, fever timers and particles left by the previous run.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
     private Tweener aniTweener_;
     private ParticlePlayer manpinPlayer_;
     private bool bStop_;
+    //节点标记实例，重新初始化时销毁
+    private List<GameObject> flagPoints_ = new List<GameObject>();
     public void OnSliderChg(float value)
     {
         // Scales normal particle emission linearly with the slider fraction: with base 2, value
@@ -81,6 +84,11 @@
     List<ComboConfig> configList_;
 	public void Init (List<ComboConfig> list) 
     {
+        // A previous Init leaves dividers, a step table, a level that may lie past the new list and
+        // possibly a running fever behind, so all of it is cleared before the new list is read.
+        // Running this before the check below means a failed re-init also removes the old bar.
+        if (configList_ != null)
+            ResetState();
         configList_ = list;
         // An empty or missing list leaves the bar uninitialised, and later updates that index
         // configList_ would fail.
@@ -122,6 +130,9 @@
         // Each level gets an equal share of the bar, divided again evenly among its steps. With
         // two levels of 3 and 2 steps, level 0 maps to 0, 0.167 and 0.333 and level 1 maps to 0.5
         // and 0.75.
+        // Entries from an earlier, longer list would otherwise linger and confuse
+        // GetPreviousFloatValue, which scans every value in the table.
+        floatValuesDict_.Clear();
         float perLevelValue = 1f / configList_.Count;
         for (int j = 0; j < configList_.Count; j++)
         {
@@ -159,6 +170,8 @@
     //节点标记
     public void InitFlag(int value)
     {
+        // Dividers from an earlier call are removed first so repeated calls do not stack them.
+        ClearFlags();
         float width = 1f / value;
         preFlagPoint.SetActive(true);
         // Creates value-1 dividers between segments; for 4 levels the offsets are 0.25, 0.5 and
@@ -170,10 +183,26 @@
             Vector3 offset = anchor.relativeOffset;
             offset.x = j * width;
             anchor.relativeOffset = offset;
+            flagPoints_.Add(obj);
         }
         // The template is active only while cloning, so the clones start active while the template
         // itself stays hidden.
         preFlagPoint.SetActive(false);
+    }
+    //清除节点标记
+    private void ClearFlags()
+    {
+        for (int j = 0; j < flagPoints_.Count; j++)
+        {
+            GameObject obj = flagPoints_[j];
+            if (obj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the divider is hidden now to
+            // keep it from showing next to the new ones in the meantime.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        flagPoints_.Clear();
     }
 
     #region 界面改变
@@ -282,18 +311,12 @@
     //失败
     private void GoBackZero()
     {
-        comboNormalPar.Clear();
-        comboNormalPar.gameObject.SetActive(true);
-        comboNormalPar.Stop();
-        comboFerverPar.gameObject.SetActive(false);
-        comboFerverPar.Stop();
-        if (manpinPlayer_ != null)
-        {
-            manpinPlayer_.Stop();
-        }
+        ResetEffects();
         // Stopping by name only affects coroutines started by name, which is how GoInFerver starts
-        // FerverState.
+        // FerverState and OnFerver starts OnFerverPars. Stopping OnFerverPars keeps a failure during
+        // the border animation from switching on the fever particles after the reset.
         StopCoroutine("FerverState");
+        StopCoroutine("OnFerverPars");
         IsFerverState_ = false;
         // The level never drops below 0, so this always returns to the first level.
         curLevel_ = Mathf.Min(curLevel_, 0);
@@ -301,6 +324,38 @@
         curStep_ = 0;
         curStepMax_ = curConfig_.Count;
         ChgBarValue();
+    }
+    //粒子回到普通状态
+    private void ResetEffects()
+    {
+        comboNormalPar.Clear();
+        comboNormalPar.gameObject.SetActive(true);
+        comboNormalPar.Stop();
+        comboFerverPar.gameObject.SetActive(false);
+        comboFerverPar.Stop();
+        if (manpinPlayer_ != null)
+        {
+            manpinPlayer_.Stop();
+        }
+    }
+    //重新初始化前清理上一轮的状态
+    private void ResetState()
+    {
+        StopAni();
+        aniTweener_ = null;
+        StopCoroutine("FerverState");
+        StopCoroutine("OnFerverPars");
+        ResetEffects();
+        ClearFlags();
+        floatValuesDict_.Clear();
+        IsFerverState_ = false;
+        // Every FerverState timer was stopped above, so no old timer is left to compare against
+        // the counter and it can start over.
+        ferverCount_ = 0;
+        curLevel_ = 0;
+        curStep_ = 0;
+        curStepMax_ = 0;
+        curFloatValue_ = 0;
     }
     //进入火热状态
     void GoInFerver()
@@ -323,7 +378,8 @@
             // curConfig_ still holds the last regular level, so its Add value is reported.
             ferverFunc(gameObject, curConfig_.Add);
         }
-        StartCoroutine(OnFerverPars());
+        // Started by name so GoBackZero and re-initialisation can cancel it while it waits.
+        StartCoroutine("OnFerverPars");
     }
     IEnumerator OnFerverPars()
     {
